Base game record pages can report a slightly wrong win when the amounts are large. Scaling a pay-line's score by the bet keeps only about seven significant digits, so a score of 5001 at a bet of 10001 comes out as 50015000 instead of 50015001, and a large score can be off even at a bet of 1. A history record has to agree with what the player was actually paid. Scaled pay-line scores should be exact for large scores and bets. Fractional bets such as 0.1 or 0.5 must keep rounding as they do today.

The bet multiplier lives in _betCnt, which is a float, and CreateBaseGamePayLineData computes it.winScore * _betCnt before handing the product to Convert.ToInt64. Because one operand is a float, the integer score is converted to float too, and the product is a float. That type has 24 bits of mantissa, so whole numbers above 16777216 are no longer all representable. Convert.ToInt64 then faithfully rounds a value that has already lost its last digits.

Ordinary-looking inputs are enough to hit this. A score of 5001 at a bet of 10001 should give 50015001, but floats in that range are 4 apart, so the present line stores 50015000. A score of 123456789 at a bet of 1 becomes 123456792, although nothing needed scaling at all. The comment in ShowBaseGameResult says each score is multiplied by this field, and the call after it yields the base game total, so the error probably ends up in the win text a player reads.

The obvious repair is to widen the arithmetic to double, but that trades one error for another. The bet arrives as a float, and 0.1 as a float is really about 0.1000000015. Today the float product of 25 and that bet lands back on 2.5, which rounds to 2. In double the same product is slightly above 2.5 and rounds to 3. Widening would also expose the bet's own representation error on large scores: a score of 1000000000 at 0.1 would become 100000001. So the bet itself has to be read as the decimal number it stands for, not merely multiplied in a wider type.

Decimal fits that. Casting a float to decimal rounds to seven significant digits, which turns the float for 0.1 into exactly 0.1, and decimal has ample room for the product. I make _betCnt a decimal, and the existing multiplication then runs in decimal because the score converts implicitly. Convert.ToInt64 on a decimal still sends halves to even, so a score of 25 at a bet of 0.5 gives 12.5 and still becomes 12, as the comment there already states. With the new field, 5001 at 10001 gives 50015001 and 123456789 at 1 stays 123456789.

The seven-digit cast has a trap of its own: some floats need more than seven digits. A bet of 16777216 would be cast to 16777220, and 123456.75 would become 123456.8, both worse than what the float holds. The conversion therefore checks whether the short decimal casts back to the same float. If it does, that is the number to use; if not, the bet goes through double, which keeps up to fifteen digits and preserves both of those values. This check belongs in one small helper, since both pages that set the bet need the same treatment.

ShowBaseGameResult and ShowFreeGameRecord both assign the field from their betCnt parameter, and a float does not convert to decimal implicitly, so both assignments have to go through the helper. The parameters themselves stay float. The record page passes coinBet to ShowBaseGameResult, and that call keeps compiling unchanged.

One difference lies at the extremes. Casting a float that is NaN, infinite or beyond decimal's range throws OverflowException, and that now happens where the bet is assigned rather than during pay-line parsing. A real coin bet is nowhere near those values, so I see no reason to add handling for it.

A test should pin the scaled score for four cases: 5001 at 10001 gives 50015001, 123456789 at 1 is unchanged, 25 at 0.5 gives 12, and 25 at 0.1 gives 2. The last two guard the rounding that must not move, and the 0.1 case in particular would catch someone later simplifying the conversion to a plain double. A bet of 16777216 with a score of 1 is worth including as well, because it covers the path where the short decimal does not match the float.

@@ -55,9 +55,10 @@
         private int _curWillShowTextIndex;
         /// <summary>
         /// Bet multiplier read by CreateBaseGamePayLineData. Callers must set it before
-        /// Show_ScrollIcons_WinLine parses any pay-lines.
-        /// </summary>
-        private float _betCnt;
+        /// Show_ScrollIcons_WinLine parses any pay-lines. Held as a decimal, converted by
+        /// ToExactBet, so that scaling a large score does not lose its last digits.
+        /// </summary>
+        private decimal _betCnt;
         #endregion
 
         #region Base Game UI
@@ -159,7 +160,7 @@
                 ShowPage();
                 // This must be assigned before the call below, because pay-line parsing multiplies
                 // each score by it.
-                _betCnt = betCnt;
+                _betCnt = ToExactBet(betCnt);
                 int[] winLine = null;
                 // If parsing or image lookup fails, this returns 0 with an empty line list, so the
                 // text reads as a zero win with no lines appended.
@@ -330,9 +331,31 @@
                 int.TryParse(strArray[4], out it.SelectMultiplier);
 
             // Convert.ToInt64 rounds to the nearest value and sends halves to even, so a score of
-            // 25 at a bet of 0.5 becomes 12.
+            // 25 at a bet of 0.5 becomes 12. The product is a decimal, so large scores stay exact
+            // up to this rounding.
             it.winScore = System.Convert.ToInt64(it.winScore * _betCnt);
             return it;
+        }
+
+        /// <summary>
+        /// Converts the bet to the decimal number it stands for, so a bet of 0.1 becomes exactly
+        /// 0.1 and not the nearest binary fraction.
+        /// </summary>
+        /// <param name="betCnt"></param>
+        /// <returns></returns>
+        private static decimal ToExactBet(float betCnt)
+        {
+            // This cast keeps seven significant digits, which drops the float's representation
+            // error.
+            decimal shortBet = (decimal)betCnt;
+            if ((float)shortBet == betCnt)
+            {
+                return shortBet;
+            }
+
+            // Seven digits are too few for a bet such as 16777216 or 123456.75. Going through
+            // double keeps up to fifteen.
+            return (decimal)(double)betCnt;
         }
 
         /// <summary>
@@ -491,7 +514,7 @@
             // iconSprite
             if (m_ScrollIconImgs != null)
             {
-                _betCnt = betCnt;
+                _betCnt = ToExactBet(betCnt);
                 ShowPage();
                 int[] winLines;
                 // The returned line total is ignored; the displayed and returned win comes from
